A sync run only reports what went right. When a workspace cannot be linked or joined, `Result` gives no sign of it, beyond the single `LinkedAll` flag for linking. Nothing at all is said when a workspace the account names is left unjoined. A sealed key that will not open, a workspace with no sealed key, and a join that hit a network error all look like "nothing to do".

The result should name every workspace that was tried and not linked or joined, with the reason. Joining should also say whether another sweep might succeed. That way the app can show the user what is missing and decide when to retry.

`Run` works in two phases. It pushes each held workspace's key to the account, then pulls the workspaces the account names that this installation does not hold. Both phases swallow per-workspace failures on purpose, so one bad workspace never stops the rest. The class summary says failure "is reported for the next attempt rather than raised". In practice that reporting is thin. The push phase collapses every failure into `LinkedAll = false`, and a 403 or 404 does not even touch that flag. The pull phase reports nothing. Its bare `catch` holds only a comment, and a workspace without a sealed key is skipped without a trace.

So the caller, which wraps `Run` in a try and reads the `Result`, learns only what succeeded. It cannot tell a workspace that is missing because the server has no sealed key for it from one missing because a network call failed. The first is stuck until something changes on the account side. The second will probably clear on the next sweep. It also cannot tell which of its own entries the relay refused to link. None of this can be rebuilt outside `Run`. The failure exception and the distinction between "opening the key failed" and "joining failed" exist only inside its catch blocks.

Here is an example. The account names two workspaces this installation does not hold. A has a null `SealedKey`. B has a sealed key that opens, but `JoinAsAccount` throws because the connection dropped. Today `Run` returns `Joined` empty, `Linked` as whatever the push gave, and `LinkedAll` unaffected by either. The outcome is identical to an account that names no new workspaces. After the change, `NotJoined` holds A with `NoSealedKey` and B with `JoinFailed` plus its exception, and `JoinedAll` is false because of B only.

A second example comes from the push side. Take two unlinked entries on the personal server. The first gets an `HttpFailure` with status 404. For the second, `LinkAccount` throws an ordinary network exception. Today `Linked` is empty and `LinkedAll` is false, and the caller cannot see which entry caused what. After the change, `NotLinked` holds the first entry with `Refused` and the second with `LinkFailed`, each carrying its exception. `LinkedAll` is still false for exactly the same reason as before, so nothing a caller reads today shifts.

I want one reason type shared by both phases, a small enum with five values: `Refused`, `LinkFailed`, `NoSealedKey`, `KeyDidNotOpen` and `JoinFailed`. The two phases need different records, though. On the push side the natural thing to hand back is the `WorkspaceEntry` itself, since the caller already holds it and can identify it however it likes. On the pull side there is no entry yet. All `Run` has is the account's own description of the workspace, so that record carries `SpaceId` and the name the account gives. `ws.Name` is already used as the fallback name when joining, so it is the right name here too. The records go on `Result` as `NotLinked` and `NotJoined`, next to `Linked` and `Joined`, in the same read-only list style.

One alternative is to stop swallowing failures and let `Run` throw an aggregate. That contradicts the class's stated contract. It would also change what the caller's try block sees, and an exception would lose the successful `Linked` and `Joined` lists, which the caller needs to persist. Another alternative is to log inside `Run`. That reports nothing the program can act on, so it does not give the caller the information. Data on the result is the only shape that keeps the contract and answers the question.

A `JoinedAll` flag mirrors `LinkedAll`, and it needs the same care about what counts. `LinkedAll` deliberately ignores 403 and 404 because another sweep will not change those. By the same logic, a missing sealed key or a key that does not open under this personal key will not fix itself on a retry. So those two are reported but leave `JoinedAll` true. Only `JoinFailed` clears it. A caller can then use the two flags together to decide whether an early retry is worthwhile.

Telling `KeyDidNotOpen` apart from `JoinFailed` needs care. The current single try covers `Open`, `JoinAsAccount` and building the entry. I could split it into two try blocks, but then the opened key would have to be declared outside the first block. That means naming its type, and this code only ever handles it through `var`. A local `opened` flag set straight after `Open` returns is simpler. It lets two catch clauses tell the cases apart, with the first filtered on `!opened`, and the rest of the block keeps its shape. The invariant that a key which will not open never registers a device stays intact, because `Open` still runs before `JoinAsAccount`.

The sealed-key check becomes an explicit null branch that records `NoSealedKey`, with the existing work in the `else`. The old comment says such a workspace "is passed over and does not affect LinkedAll". That needs rewording, because it is now reported, and it still affects neither flag.

On the push side, the 403/404 clause already binds `e`, so it only has to add the record. The bare `catch` becomes `catch (Exception e)`, which catches the same failures in practice, and it keeps setting `LinkedAll = false` before recording `LinkFailed`. A `Seal` failure, such as a personal key of the wrong length, also lands in `LinkFailed`. That is honest, because it is a failure other than a relay refusal and it already clears `LinkedAll` today. `entry.MemberId` is assigned only when `LinkAccount` returns, so the entry in a `NotLinked` record is exactly as the caller passed it.

Several edge cases follow from the filters. Entries skipped because they are already linked, or because they live on another server, are never attempted, so they appear in neither `Linked` nor `NotLinked`. That is what "tried for linking" should mean, and the doc says so. Workspaces the installation already holds never reach the join loop, so they cannot show up in `NotJoined`. A workspace recorded as `KeyDidNotOpen` is still not in `have` on the next run, so it is still attempted again, just as now. It simply does not count against `JoinedAll`.

The account read itself stays uncaught. The existing comment about it remains accurate, and changing it would alter what the caller's try block receives. I will state in the summary of `Run` that this is the one thing that throws, and that entries may already carry `AccountLinked` by then. The class-level paragraph about failure reporting gets a sentence pointing at the new lists. The `Result` summary also changes to say it names what was not done as well.

Tests should check the following. A 404 on link yields one `Refused` record and leaves `LinkedAll` true. A thrown network error yields `LinkFailed` with `LinkedAll` false, and the entry's `AccountLinked` stays false. An account workspace with a null sealed key gives `NoSealedKey` with `JoinedAll` true and no join call. A sealed key that fails `Open` gives `KeyDidNotOpen`, makes no `JoinAsAccount` call and keeps `JoinedAll` true. A join that throws after a successful open gives `JoinFailed` with `JoinedAll` false. Finally, `Joined`, `Linked` and `LinkedAll` must match today's values on a mixed run.

@@ -14,12 +14,35 @@
 /// anything this installation does not hold, opening each sealed key with the same personal key.
 /// </para>
 /// <para>
-/// Failure is reported for the next attempt rather than raised.
+/// Failure is reported for the next attempt rather than raised: each workspace that could not be
+/// linked or joined is named in the <see cref="Result"/> with the reason, so a caller can tell a
+/// retry that may succeed from one that will not. Only reading the account itself still throws.
 /// </para>
 /// </summary>
 public static class AccountSync
 {
-    /// <summary>What one run linked and joined.</summary>
+    /// <summary>Why a workspace was not linked or not joined.</summary>
+    public enum MissReason
+    {
+        /// <summary>The relay refused the link or does not know the workspace.</summary>
+        Refused,
+        /// <summary>Sealing or posting the link failed some other way, such as a network error.</summary>
+        LinkFailed,
+        /// <summary>The account names the workspace but holds no sealed key for it.</summary>
+        NoSealedKey,
+        /// <summary>The sealed key does not open under the personal key.</summary>
+        KeyDidNotOpen,
+        /// <summary>The key opened but joining the workspace failed.</summary>
+        JoinFailed,
+    }
+
+    /// <summary>A held workspace that was tried for linking and whose key was not linked.</summary>
+    public sealed record Unlinked(WorkspaceEntry Entry, MissReason Reason, Exception Error);
+
+    /// <summary>A workspace the account names that this installation did not join.</summary>
+    public sealed record Unjoined(Guid SpaceId, string? Name, MissReason Reason, Exception? Error);
+
+    /// <summary>What one run linked and joined, and what it could not, with the reason.</summary>
     public sealed class Result
     {
         /// <summary>Workspaces the account named that this installation opened.</summary>
@@ -29,11 +52,22 @@
         /// <summary>True when every linkable workspace was linked; otherwise the next sweep tries
         /// again.</summary>
         public bool LinkedAll { get; set; } = true;
+        /// <summary>Workspaces tried for linking that were not linked, with the reason. Entries
+        /// skipped as already linked or on another server are not tried and not listed.</summary>
+        public List<Unlinked> NotLinked { get; } = [];
+        /// <summary>Workspaces the account named, not held here, that were not joined, with the
+        /// reason.</summary>
+        public List<Unjoined> NotJoined { get; } = [];
+        /// <summary>True when no join failed for a reason another sweep might clear. A missing or
+        /// unopenable sealed key does not count against it.</summary>
+        public bool JoinedAll { get; set; } = true;
         public string? Name { get; set; }
         public int? KeepDays { get; set; }
     }
 
-    /// <summary>Links and joins what the automatic path can. See <see cref="Result"/>.</summary>
+    /// <summary>Links and joins what the automatic path can, and names what it could not. See
+    /// <see cref="Result"/>. It throws only when the account itself cannot be read, and by then
+    /// entries may already be marked linked.</summary>
     /// <param name="relinkAll">Re-post each workspace's sealed key even when the <c>AccountLinked</c>
     /// flag says the account already holds it.</param>
     public static async Task<Result> Run(Credentials personal, IReadOnlyList<WorkspaceEntry> entries,
@@ -60,14 +94,16 @@
             }
             catch (HttpFailure e) when (e.Status is 403 or 404)
             {
-                // The relay refused the link or does not know the workspace; this does not count
-                // against LinkedAll.
+                // The relay refused the link or does not know the workspace; this is reported but
+                // does not count against LinkedAll.
+                result.NotLinked.Add(new Unlinked(entry, MissReason.Refused, e));
             }
-            catch
+            catch (Exception e)
             {
                 // Any other failure, including network errors, marks the run incomplete, but the
                 // loop continues with the remaining entries.
                 result.LinkedAll = false;
+                result.NotLinked.Add(new Unlinked(entry, MissReason.LinkFailed, e));
             }
         }
         // This call is not caught. An error here leaves Run after the entries above have already
@@ -82,14 +118,21 @@
         // so a held workspace is never joined again.
         foreach (var ws in account.Workspaces.Where(w => !have.Contains(w.SpaceId)))
         {
-            // A workspace without a sealed key is passed over and does not affect LinkedAll.
-            if (ws.SealedKey is not null)
+            // A workspace without a sealed key is reported but affects neither LinkedAll nor
+            // JoinedAll; another sweep will not find a key that is not there.
+            if (ws.SealedKey is null)
             {
+                result.NotJoined.Add(new Unjoined(ws.SpaceId, ws.Name, MissReason.NoSealedKey, null));
+            }
+            else
+            {
+                var opened = false;
                 try
                 {
                     // The key is opened before joining, so a key that will not open never
                     // registers a device on the server.
                     var key = SealedWorkspaceKey.Open(ws.SealedKey, ws.SpaceId, personal.Key);
+                    opened = true;
                     var joined = await api.JoinAsAccount(ws.SpaceId, deviceName);
                     // The account's own list names the workspace when the server has no name for it yet.
                     var joinedEntry = WorkspaceEntry.From(
@@ -101,9 +144,18 @@
                     joinedEntry.AccountLinked = true;
                     result.Joined.Add(joinedEntry);
                 }
-                catch
+                catch (Exception e) when (!opened)
+                {
+                    // A sealed key that will not open under this personal key is still tried on
+                    // the next run, but it will not open then either, so it does not count
+                    // against JoinedAll.
+                    result.NotJoined.Add(new Unjoined(ws.SpaceId, ws.Name, MissReason.KeyDidNotOpen, e));
+                }
+                catch (Exception e)
                 {
                     // A workspace that cannot be joined now is tried again on the next run.
+                    result.JoinedAll = false;
+                    result.NotJoined.Add(new Unjoined(ws.SpaceId, ws.Name, MissReason.JoinFailed, e));
                 }
             }
         }
